Building a PFPickReceipt query model leaves no diagnostic record. A query type with no definition quietly returns a nearly empty model, a failure while building is not tied to the query being asked for, and nothing shows what a successful call produced or whether the bind field and query type fit. Please have each call leave a trace of its outcome: an error on failure, a warning for an undefined or inconsistent query, and a short summary otherwise. Stored SQL text must stay out of the trace. Returned models and exceptions must not change.

GetPFPickReceiptQueryTypeModel is the place where a query type becomes a model that says which columns a PFPickReceipt query must return and which column it binds on. When that goes wrong, the symptom probably appears much later, in whatever screen or document uses the model. Nothing here records what was asked for or what came out, so whoever investigates has to work back from the symptom.

The clearest gap is the unmatched query type. The comment above the final return says it outright: the switch has no default branch, so such a call arrives at the return without an error, and callers must inspect the model themselves. The returned object holds only what AddBaseParameters put there. That is a legitimate contract, but a caller that forgets the check gets a half-empty model and no hint of why.

The second gap is a failure during building. Each case reads stored configuration through the connection, and an exception from there goes up without the query type attached at this level. The third gap is quieter: the file states rules in comments, such as BindField having to name one of the required column keys, and nothing reports it when a newly copied case breaks one.

I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host decide through its listeners where the text goes. The program may well have its own logger, but nothing in these lines points to one, and guessing at its shape would be worse than using the platform facility. One thing to confirm is that the project defines the TRACE constant, since those calls compile to nothing without it; default project settings normally do.

For failures I want one catch that covers every case, without repeating it beside each read or reindenting the whole switch inside a try block. So the public method becomes a thin shell that calls a private builder holding the existing body. It catches Exception, writes an error with the query type and the full exception text, and rethrows with a bare throw. The caller receives the same exception object, and the stack in the traced text should show which config read was running. Wrapping it in a new exception type would also carry the query type, but it would break any caller that catches the original type.

The sibling methods for dispatch control and delivery are called through QueryTypeCreator.Manager with conn and queryType, and their result is assigned to a view model. This one is probably called the same way, so its public name, parameters and return type stay exactly as they are. The builder and the tracing helper are private and carry PFPickReceipt in their names, because the class is partial and a generic name could collide with a member declared elsewhere.

For the unmatched type I add a default branch that writes a warning and returns the model at once. Throwing there would be louder, but the documented behaviour is that a model comes back, and some callers may rely on it. Returning early also keeps the success summary from running on a model that no case has filled, which would print a meaningless line after the warning. The old comment about the missing default branch becomes false, so I rewrite it, while keeping its advice that callers check the contents.

Two inputs show the difference. Today a query type that no case handles, say an undefined value cast from 9999, falls past the switch and returns the base model in silence. Afterwards it returns the same base model, and the trace holds a warning beginning "PFPickReceipt query 9999: no definition for this query type". With BASECYLALIA_BASE_99, today the model comes back with ResourceName FirstLocationForSerialManagedItem and nothing is recorded. Afterwards that model comes back too, and an information line names the query type, that resource, the required columns, the bind field, the parameters and whether stored SQL is present.

I keep the SQL out of the summary on purpose and write only "present" or "empty". The text can be long, and it belongs to the site's configuration, not to a log. I also do not treat empty SQL as a warning. A site may simply have nothing stored for a query, and the resource name may well lead to a built-in one, so I report the fact without judging it.

The consistency warnings need some care. A missing bind field is reported as "none" in the summary and raises no warning, because a lookup that only returns a value has no need of one. The bind field warning fires only when a name is set and is not among the required column keys. The comparison is exact and case sensitive, which matches the comment's wording about naming one of the keys. If AddBaseParameters ever set a default bind field, this could warn on cases that leave it alone; I think that unlikely from its name, but it should be checked. The other warning compares the model's QueryTypeEnum with the requested one, which catches the typical slip of copying a case and forgetting to change a value.

The cost is small: one short list of column names, a couple of joins and a few trace calls per build, next to configuration reads that probably go to the database. The helper only reads the model, so it cannot alter what is returned. The summary appears on every successful call, which may be chatty where models are rebuilt often, but the host can filter information events at the listener.

A test should attach a listener and pin four things. An undefined query type gives one warning containing that value, no summary, and a non-null model. A handled type gives one information line with its resource name and no SQL text. An exception from a config read reaches the caller as the same type, with an error naming the query type. Finally, running every handled type should give no consistency warnings, which makes the tracing a cheap check on future cases.

@@ -5,11 +5,15 @@
  * how many fields are available, and which runtime parameters the query may use. The filter
  * parameters and SQL text are not written here: each case loads them through
  * CustomQueryConfigReader.Manager using the connection, keyed by the transaction and query type
- * pair. The finished model is returned to the caller.
+ * pair. The finished model is returned to the caller. The outcome of every call is written to the
+ * System.Diagnostics trace: a summary of the model, a warning for an undefined or inconsistent
+ * query, or an error when building fails. The SQL text itself is never traced.
  */
 namespace CylaLia.Base.CustomQuery.Configuration
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using CylaLia.Connection;
     using CylaLia.Tools.CustomQuery;
     using CylaLia.Tools.CustomQuery.Configuration;
@@ -21,9 +25,29 @@
         /// <summary>
         /// Returns a new model on every call. The conn argument is used only to read the stored
         /// filter parameters and SQL for the matching query type. Query types with no case below
-        /// still return a model, but it holds only what AddBaseParameters set on it.
+        /// still return a model, but it holds only what AddBaseParameters set on it, and a warning
+        /// is traced. An exception raised while building is traced with the query type and then
+        /// reaches the caller unchanged.
         /// </summary>
         public CustomQueryModel GetPFPickReceiptQueryTypeModel(WMSConnection conn, QueryTypeEnum queryType)
+        {
+            try
+            {
+                return BuildPFPickReceiptQueryTypeModel(conn, queryType);
+            }
+            catch (Exception ex)
+            {
+                // The full exception text is traced because its stack shows which config read
+                // was running.
+                Trace.TraceError("PFPickReceipt query {0}: building the model failed. {1}", queryType, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the model for GetPFPickReceiptQueryTypeModel and traces what was built.
+        /// </summary>
+        private CustomQueryModel BuildPFPickReceiptQueryTypeModel(WMSConnection conn, QueryTypeEnum queryType)
         {
             // A new instance per call means two callers never share or change each other's model
             // lists.
@@ -45,7 +69,8 @@
                     rtn.TransactionWMS = TransactionWMS.PFPickReceipt;
                     rtn.QueryTypeEnum = QueryTypeEnum.EmployeeList;
                     // Each pair is a column name and a description of that column. BindField must
-                    // name one of these keys, as "EmpID" does here.
+                    // name one of these keys, as "EmpID" does here. TracePFPickReceiptModel writes
+                    // a warning when it does not.
                     rtn.RequiredFields.Add(new KeyValuePair<string, string>("EmpID",
                         "Employee Code"));
 
@@ -218,13 +243,60 @@
                     rtn.ResourceName = "FirstLocationForSerialManagedItem";
                     break;
                     #endregion
-            }
-
-
-            // The switch has no default branch, so an unmatched query type reaches this return
-            // without an error. Callers need to check the model's contents rather than expect an
-            // exception.
+
+                // No case describes this query type. The base model is still returned, but the
+                // trace says why it is nearly empty.
+                default:
+                    Trace.TraceWarning(
+                        "PFPickReceipt query {0}: no definition for this query type, only the base model is returned.",
+                        queryType);
+                    return rtn;
+            }
+
+
+            TracePFPickReceiptModel(rtn, queryType);
+
+            // An unmatched query type has already returned from the default branch, with a warning
+            // in the trace but no exception. Callers need to check the model's contents rather
+            // than expect an exception.
             return rtn;
+        }
+
+        /// <summary>
+        /// Traces a summary of a filled model and warns when its members contradict each other.
+        /// Only reads the model. The SQL is reported as present or empty, never as text.
+        /// </summary>
+        private static void TracePFPickReceiptModel(CustomQueryModel model, QueryTypeEnum queryType)
+        {
+            List<string> columns = new List<string>();
+            foreach (KeyValuePair<string, string> field in model.RequiredFields)
+            {
+                columns.Add(field.Key);
+            }
+
+            // Lookups that only return a value have no bind field, so its absence is no warning.
+            bool hasBindField = !string.IsNullOrEmpty(model.BindField);
+
+            Trace.TraceInformation(
+                "PFPickReceipt query {0}: resource {1}, columns [{2}], bind field {3}, parameters [{4}], stored SQL {5}.",
+                queryType,
+                model.ResourceName,
+                string.Join(", ", columns),
+                hasBindField ? model.BindField : "none",
+                string.Join(", ", model.AvailableParameters),
+                string.IsNullOrEmpty(model.SQLValue) ? "empty" : "present");
+
+            if (model.QueryTypeEnum != queryType)
+            {
+                Trace.TraceWarning("PFPickReceipt query {0}: the model is marked as query type {1}.",
+                    queryType, model.QueryTypeEnum);
+            }
+
+            if (hasBindField && !columns.Contains(model.BindField))
+            {
+                Trace.TraceWarning("PFPickReceipt query {0}: bind field {1} is not a required column.",
+                    queryType, model.BindField);
+            }
         }
     }
 }
